The two item-level sale analysis grids, RptSaleAnalysisItemNoBranch and RptSaleAnalysisItem, give their price and amount columns an orderIndex, but the controllers leave those columns at the end of the list whatever that value says. In RptSaleAnalysisItem the retail price has the lowest orderIndex of the added columns and still comes seventh among them. Anything that reads the list by position shows amounts away from their intended place. The added columns should sit where their orderIndex puts them among the caller's columns. The caller's own columns must keep their relative order, and operators without price rights must get an unchanged list.

Both item controllers build nine column settings, each with an explicit orderIndex, and then add them to the caller's list with plain Add calls. Nothing compares those numbers with anything. The comment above the first controller's columns says so directly: the values 19, 20, 21, 24, 26, 28, 31, 33 and 34 are not compared with the columns already in cols. The gaps in that sequence strongly suggest that other columns, probably quantities, are meant to fall between the amounts, yet the list never comes out that way.

RptSaleAnalysisItem is worse, because its additions are not even ordered among themselves. col21, sale_branch_price, carries orderIndex 25, the lowest there, and is appended seventh, after col27 and before col28. The existing comment admits that list position and orderIndex disagree and that a reader going by position meets sale_amt first. So the cause is the same in both controllers: the declared position is stored on the column but ignored when the column enters the list.

Take RptSaleAnalysisItemNoBranch with a caller list whose columns have orderIndex 18, 22, 23 and 25, and an operator holding PriceGrantType.SaleDepart. Today the list ends up as 18, 22, 23, 25, 19, 20, 21, 24, 26, 28, 31, 33, 34. With the new placement it becomes 18, 19, 20, 21, 22, 23, 24, 25, 26, 28, 31, 33, 34. For RptSaleAnalysisItem, given caller columns at 24 and 28, the three columns numbered 25, 26 and 27 now all come after 28, with 25 behind the other two. Afterwards they sit between 24 and 28, in that order.

I considered only rearranging the Add calls in RptSaleAnalysisItem so that col21 goes first. That would tidy the additions among themselves, but they would still follow every caller column, and the other item grid would gain nothing. It would also leave two hand-ordered branches that must be kept in step. Letting orderIndex decide removes the dependence on the sequence of the Add calls, so I leave those calls as they are.

Sorting the whole list by orderIndex is the other obvious route, and I reject it for two reasons. List.Sort is not stable, so columns with equal values could swap. More importantly, it would rearrange columns that belong to the caller, who may have put them in a deliberate order, and it would do so even for an operator who has no price rights. I want to move only what the controller itself has added.

So each item controller notes cols.Count on entry and, once the grant branches have run, hands the list and that count to a small shared helper. The helper walks from that index to the end. For each added column it steps back past neighbours whose orderIndex is greater, then reinserts the column there. This is an insertion step per column, which is ample for a grid's worth of settings, and it works in place, so the caller still sees the result in the list it passed in.

The edge cases follow from the strict comparison. An added column whose orderIndex equals a caller's column stops behind it, so the caller's column stays first. If the caller's list is not itself in ascending order, an added column settles after the last column whose value does not exceed its own, and the caller's columns keep their relative order. An empty list is fine too: the count is zero and the additions simply end up in ascending order. When neither right is held, nothing lies beyond the noted count, the loop body never runs, and cols is exactly what was passed in.

I keep this to the two item grids. The class and brand controllers still append at the end, and the header comment now states that split. The class controller is shared by several grids, and whether its numbers suit each of those column sets has to be checked before anything is moved there. Its summary claims the same append-only contract as the other controllers, which stops being true, so it now points to the brand controller instead. The first item controller's summary and its orderIndex comment need the same honesty.

For callers, the visible difference is the position of the added columns in the list. The class names, the parameterless construction and the method signature are untouched, so GridColumnGrantCtrlFactory still creates RptSaleAnalysisItemNoBranchColumnCtrl the way it does now. Whether some later step already orders the list by orderIndex still has to be checked; if one does, it receives input already closer to its target and no harm follows. Calling the method twice on one list still adds every column twice, as the summary continues to say.

Tests should pin down the interleaved sequence for the first grid under both PriceGrantType.Both and PriceGrantType.SaleDepart, and that sale_branch_price precedes the other eight additions in the second. I would add a tie on orderIndex, a caller list that is out of order, and an operator without either right whose list comes back identical in content and sequence.

@@ -1,6 +1,8 @@
 /*
  * Decides, for one operator, which price and amount columns are appended to a sale analysis grid's
- * column list. Each of the four classes implements IGridColumnCtrl with a single method. That
+ * column list. The two item controllers then use SaleAnalysisColumnOrder to put the added columns
+ * where their orderIndex belongs; the class and brand controllers leave them at the end. Each of
+ * the four controllers implements IGridColumnCtrl with a single method. That
  * method builds its column settings, asks a new OperGrantService for the operator's price rights,
  * and appends the columns only when those rights include PriceGrantType.Both or
  * PriceGrantType.SaleDepart. In every class both branches add the same set, so either right shows
@@ -21,14 +23,15 @@
     public class RptSaleAnalysisItemNoBranchColumnCtrl : IGridColumnCtrl
     {
         /// <summary>
-        /// Only appends to cols; it never removes or replaces entries. It does not check for a
-        /// column with the same field already present, so calling it twice on one list adds every
-        /// column twice.
+        /// Adds to cols and moves only what it added: the caller's own columns keep their relative
+        /// order, and none is dropped or replaced. It does not check for a column with the same
+        /// field already present, so calling it twice on one list adds every column twice.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
+            var given = cols.Count;
             // orderIndex values here are 19, 20, 21, 24, 26, 28, 31, 33 and 34, taken as given.
-            // They are not compared with the orderIndex of columns already in cols.
+            // The call at the end of the method places them among the columns already in cols.
             var col9 = new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemNoBranch", field = "sale_branch_price", title = "零售价", width = 100, align = "right", halign = "center", formatter = "price", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, operId = "" };
             var col10 = new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemNoBranch", field = "ori_sale_amt", title = "原价金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 20, operId = "" };
             var col11 = new t_sys_grid_column_setting { flag = "RptSaleAnalysisItemNoBranch", field = "real_sale_price", title = "实际零售价", width = 100, align = "right", halign = "center", formatter = "price", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 21, operId = "" };
@@ -74,6 +77,8 @@
                 cols.Add(col16);
                 cols.Add(col17);
             }
+
+            SaleAnalysisColumnOrder.PlaceAdded(cols, given);
         }
     }
 
@@ -86,7 +91,7 @@
     public class RptSaleAnalysisClassLColumnCtrl : IGridColumnCtrl
     {
         /// <summary>
-        /// Same append-only contract as the other controllers: no return value, no duplicate check,
+        /// Append-only, like the brand controller: no return value, no duplicate check,
         /// and cols is changed in place.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
@@ -202,9 +207,9 @@
     {
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
+            var given = cols.Count;
             // col21 (sale_branch_price) has the lowest orderIndex here, 25, but is appended
-            // seventh below. Its list position and its orderIndex disagree, so anything reading
-            // cols by position sees sale_amt first.
+            // seventh below. The call at the end of the method moves it ahead of the other eight.
             var col21 = new t_sys_grid_column_setting { flag = "RptSaleAnalysisItem", field = "sale_branch_price", title = "零售价", width = 80, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 25, operId = "" };
             var col22 = new t_sys_grid_column_setting { flag = "RptSaleAnalysisItem", field = "ori_sale_amt", title = "原价金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 26, operId = "" };
             var col23 = new t_sys_grid_column_setting { flag = "RptSaleAnalysisItem", field = "real_sale_price", title = "实际零售价", width = 100, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 27, operId = "" };
@@ -247,6 +252,37 @@
                 cols.Add(col28);
                 cols.Add(col29);
             }
+
+            SaleAnalysisColumnOrder.PlaceAdded(cols, given);
+        }
+    }
+
+    /// <summary>
+    /// Puts columns that were appended to a grid's list where their orderIndex belongs.
+    /// </summary>
+    internal static class SaleAnalysisColumnOrder
+    {
+        /// <summary>
+        /// The first given entries of cols are the caller's and keep their relative order. Each
+        /// later entry moves back past neighbours with a greater orderIndex; on a tie it stays
+        /// behind the column that was there first.
+        /// </summary>
+        public static void PlaceAdded(List<t_sys_grid_column_setting> cols, int given)
+        {
+            for (var i = given; i < cols.Count; i++)
+            {
+                var col = cols[i];
+                var pos = i;
+                while (pos > 0 && cols[pos - 1].orderIndex > col.orderIndex)
+                {
+                    pos--;
+                }
+                if (pos < i)
+                {
+                    cols.RemoveAt(i);
+                    cols.Insert(pos, col);
+                }
+            }
         }
     }
 }
